The blob-backed optimistic store assumes it owns its whole container: every block name is used as the blob name as-is. That forces a separate container for each store. Two stores that use the same block name cannot share a container without overwriting each other's blocks, and neither can other data that happens to use those names. I'd like to be able to give the store an optional prefix that is put in front of every blob name, so that several stores can share one container safely. Existing callers that pass no prefix must keep exactly the same blob names.

Today the store maps a block name straight onto a blob of the same name in its container. `GetData` builds its client with `_containerClient.GetBlobClient(blockName)`. `TryOptimisticWrite` does the same inline before its conditional upload. The class summary says as much: one blob per block name, in a container of its own. So the only way to keep two sets of blocks apart is to give each one its own container. Anything else that lives in the same container shares the block namespace with the store.

This matters more here than it would for a plain key/value store. The ETag guard only protects against concurrent writers of the same logical block. It cannot tell a different logical owner that happens to use the same blob name. Suppose one store uses block "orders" for ID ranges and another component writes "orders" for its own purpose. Then the second writer's content becomes the first store's data on the next read. The seed logic in `GetData` does not help either, because it only runs when the blob is missing.

What I want is an optional blob name prefix, given once at construction and applied to every blob access. Virtual directories such as "ids/" are the natural way to partition a container in blob storage. A plain string prefix is enough to express that, and the store does not need to understand the slash. I leave the separator to the caller. Forcing a "/" would surprise anyone who wants a flat prefix like "ids-".

I considered changing the existing constructor's signature. Callers rely on it, though: the unique ID generator builds the store with the connection string, container name and first ID of a new scope, and that must keep compiling and keep touching the same blobs. So I add a four-argument overload that takes the prefix, and have the existing three-argument constructor chain to it with null. A null or empty prefix becomes `string.Empty`, so concatenating it leaves the block name unchanged.

Where to apply the prefix is the real decision. I could prepend it at the two call sites. But the second site sits inside `TryOptimisticWrite`, and any future operation would have to remember to do the same. Instead I add one private `GetBlobClient(string blockName)` helper that returns `_containerClient.GetBlobClient(_blobNamePrefix + blockName)`. Both `GetData` and `TryOptimisticWrite` go through it. There is then exactly one place that turns a block name into a blob name.

The ETag dictionary should stay keyed by block name, not by blob name. Callers only ever speak in block names. `SetETag` is called with `blockName`, and `TryOptimisticWrite` looks up `_blobETags` by `blockName`. The prefix is fixed for the lifetime of the instance, so block name and blob name map one to one within a store. Keying by block name keeps the read-before-write contract identical. The recursive `GetData(blockName)` call in the 409/412 branch also keeps working, because it passes the block name back in and the helper re-applies the prefix.

Two examples. With the three-argument constructor and block "orders", the blob name today is "orders". With the change it is `string.Empty + "orders"`, still "orders", so nothing moves. With the new constructor, prefix "ids/" and block "orders", `GetData` downloads "ids/orders". If that blob is missing, it creates "ids/orders" with the seed value under `IfNoneMatch = ETag.All`. It records the ETag under the key "orders". A following `TryOptimisticWrite("orders", ...)` uploads to "ids/orders" with `IfMatch` set to that ETag. A second store on the same container with prefix "other/" would read and write "other/orders" and never collide.

As for edge cases, a prefix combined with a long block name could exceed the service's blob name limit. I let the service reject that as it would reject any invalid name, rather than duplicate its rules here. `Init` is untouched. It still creates and checks the container only, which is right because prefixes need no separate creation in blob storage. The class summary comment becomes inaccurate ("a container of its own"), so I reword it to mention the shared-container case. I also document the new field and the new constructor, including the fact that a null or empty prefix behaves like the old constructor.

A test should pin down a few things. The three-argument constructor must produce unprefixed blob names. A prefixed store must create the seed blob under the prefixed name and succeed on a write after a read. Two stores with different prefixes in one container, using the same block name, must keep independent content and ETags. A write without a prior read on a prefixed store must still return false, because the dictionary lookup by block name is unchanged.

@@ -17,13 +17,19 @@
 namespace Lorveza.Com.THS.Storage
 {
     /// <summary>
-    /// IOptimisticDataStore over Azure Blob storage: one blob per block name in a container of its
-    /// own. A write only succeeds while the blob still has the ETag seen by the last read.
+    /// IOptimisticDataStore over Azure Blob storage: one blob per block name. The blobs fill a
+    /// container of their own, or share one when a blob name prefix keeps them apart. A write only
+    /// succeeds while the blob still has the ETag seen by the last read.
     /// </summary>
     public class BlobOptimisticDataStore : IOptimisticDataStore
     {
         private readonly BlobContainerClient _containerClient;
         private readonly string _seedValue;
+        /// <summary>
+        /// Put in front of every block name to form the blob name; empty when the store owns the
+        /// whole container.
+        /// </summary>
+        private readonly string _blobNamePrefix;
         /// <summary>
         /// Latest ETag per block name, set by reads and by successful writes; every access takes
         /// _blobETagsLock.
@@ -32,9 +38,21 @@
         private readonly object _blobETagsLock = new object();
 
         public BlobOptimisticDataStore(string connectionString, string containerName, string seedValue)
+            : this(connectionString, containerName, seedValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores each block in the blob named blobNamePrefix + block name, so that several stores,
+        /// or other data, can share one container. A null or empty prefix gives the same blob names
+        /// as the constructor without one.
+        /// </summary>
+        public BlobOptimisticDataStore(string connectionString, string containerName, string seedValue,
+            string blobNamePrefix)
         {
             _containerClient = new BlobContainerClient(connectionString, containerName);
             _seedValue = seedValue;
+            _blobNamePrefix = blobNamePrefix ?? string.Empty;
         }
 
         public bool Init()
@@ -54,7 +72,7 @@
 
         public string GetData(string blockName)
         {
-            var blobClient = _containerClient.GetBlobClient(blockName);
+            var blobClient = GetBlobClient(blockName);
             try
             {
                 var content = blobClient.DownloadContent().Value;
@@ -102,7 +120,7 @@
             }
             try
             {
-                var info = _containerClient.GetBlobClient(blockName).Upload(BinaryData.FromString(data),
+                var info = GetBlobClient(blockName).Upload(BinaryData.FromString(data),
                     new BlobUploadOptions { Conditions = new BlobRequestConditions { IfMatch = eTag } }).Value;
                 SetETag(blockName, info.ETag);
                 return true;
@@ -120,6 +138,14 @@
             return Task.Run(() => TryOptimisticWrite(blockName, data));
         }
 
+        /// <summary>
+        /// Client for the blob that holds blockName; the ETag dictionary stays keyed by block name.
+        /// </summary>
+        private BlobClient GetBlobClient(string blockName)
+        {
+            return _containerClient.GetBlobClient(_blobNamePrefix + blockName);
+        }
+
         private void SetETag(string blockName, ETag eTag)
         {
             lock (_blobETagsLock)
